Each enemy's codex portrait is rendered only once. After every kind has been captured, the renderer switches itself off. Nothing can ask it to draw a portrait again. Re-enabling the component does nothing either, because it only looks for kinds that have no entry yet.

If an enemy's look changes during a session, its codex picture stays out of date until the game restarts. Callers should be able to ask for one kind, or for every kind, to be rendered again. The picture already shown should stay in place until the new one replaces it. A refresh that fails should not cost the codex a portrait it already had.

Today the component works from one piece of state, the `_tex` dictionary. `Update` calls `RenderEverything` only while `_tex.Count < Kinds.Length`. `RenderEverything` captures only kinds for which `!_tex.ContainsKey(...)`. Once the count reaches `Kinds.Length`, it sets `enabled = false` and switches the rig off. That is a one-way street. Take the six kinds: after the first pass `_tex.Count` is 6. Suppose a caller sets `enabled = true` again. `Update` runs, finds 6 < 6 false and does nothing. Even if it did run, every key is present, so the capture loop would skip all six. No path leads back to `Capture` for a kind that already has an entry.

The obvious shortcut would be to remove entries from `_tex` so that the existing "missing" logic picks them up. That has two bad effects. First, `Tex(kind)` would return null between the request and the next frame, so the codex would flash its placeholder. Second, `Ready` compares `_tex.Count` against `Kinds.Length`, so it would drop back to false in the middle of a session. Something already treats `Ready` as "every kind attempted", and a test asserts it is true. It should not drift because someone asked for a redraw.

So I keep a second set, `_stale`, of kinds that already have an entry but should be drawn again. `Refresh(kind)` adds to it and sets `enabled = true`. `RefreshAll()` does the same for every kind in `Kinds`. `Refresh` ignores any kind that has no key in `_tex`. Kinds that have never been attempted are already queued by the existing logic. Anything outside `Kinds` would never be visited by the capture loop, so the component would never finish and never switch off. Since `_tex` only ever receives keys from `Kinds`, checking `_tex.ContainsKey` covers both cases.

I defer the actual rendering to `Update` rather than calling `RenderEverything` inside `Refresh`. The codex draws its grid of portraits from UI code, probably during GUI passes. A camera render and a `ReadPixels` in the middle of that is asking for trouble. Waiting one frame costs nothing visible, because the old texture stays on screen meanwhile.

Several pieces of `RenderEverything` and `Update` must follow. The capture condition becomes "no key, or marked stale". The shut-down condition additionally needs `_stale.Count == 0`. `Update` must also run when the set is non-empty. There is one more catch. The end of the previous pass left `_rig` inactive, and the camera and both lights live on it. So `RenderEverything` reactivates the rig when it finds it off, right after the `Build` check, which guarantees `_rig` exists at that point. When the pass finishes, the existing line turns it off again.

Storing the result is the other half. `Capture` writes `_tex[kind]` in three places: null in the catch around `Enemy.Create`, null when no game object came back, and the new texture at the end. On a refresh, a plain assignment would leak the previous `Texture2D`. A failure would also overwrite a good portrait with null. I route all three writes through one `Store` helper. It clears the kind from `_stale`. If the kind already holds a non-null texture, a null result keeps the old one, and a new texture replaces it and destroys the old one. For a first attempt nothing changes: null is stored for failures, exactly as before, so `Ready` and the placeholder fallback behave as they do now.

One failure case stays as it is. If `Capture` throws after the enemy is built, `Store` is never reached and the kind stays in `_stale`. `Update` then tries it again next frame. That mirrors the current retry for kinds with no entry, and I mend the comment in `Update` so it mentions both. The dictionary's doc comment also becomes slightly wrong. A null value now means "failed and nothing earlier to keep", not just "failed". The header comment, which says the component disables itself once every kind has an entry, needs the refresh path too. `OnDestroy` clears `_stale` alongside `_tex`, so a fresh instance built after destruction starts clean.

Here is a worked example with six kinds all captured. `RefreshAll()` leaves `_stale` with 6 members and the component enabled. On the next `Update`, 6 < 6 is false but the stale count is positive, so `RenderEverything` runs. It turns the rig on and captures all six, replacing and freeing each old texture. Then it finds `_stale` empty and switches off again. Throughout, `Ready` stays true and `Tex` never returns null for a kind that had a picture. Now take `Refresh(Enemy.Kind.Brute)` where `Enemy.Create` throws. The catch calls `Store` with null, the old Brute texture is kept, `_stale` empties, and the component shuts down as before.

A test should pin a few things down. After `RefreshAll`, `Ready` is still true and `Tex` still returns the previous textures until a frame passes. After that frame each kind holds a new 256 by 256 texture, and the earlier ones have been destroyed. A refresh whose capture fails leaves the earlier texture in place. Calling `Refresh` with a kind outside `Kinds` must not keep the component enabled forever.

@@ -5,7 +5,8 @@
  * frames the camera on its body bounds, renders once, copies the pixels into a Texture2D and
  * destroys the enemy. Start attempts every kind and Update retries any kind that has no entry yet.
  * Once every kind has an entry, null ones included, the component disables itself and hides the
- * rig.
+ * rig. Refresh or RefreshAll marks kinds to be drawn again; the component wakes on the next
+ * frame, replaces their textures in place and switches itself off once more.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,33 +73,71 @@
 
         /// <summary>
         /// A key being present marks the kind as attempted, and its value is null when the build
-        /// failed.
+        /// failed and there was no earlier portrait to keep.
         /// </summary>
         readonly Dictionary<Enemy.Kind, Texture2D> _tex = new Dictionary<Enemy.Kind, Texture2D>();
+        /// <summary>
+        /// Kinds that already have an entry but were asked to be rendered again.
+        /// </summary>
+        readonly HashSet<Enemy.Kind> _stale = new HashSet<Enemy.Kind>();
         Camera _cam;
         GameObject _rig;
         GameObject _disc;
 
         public Texture Tex(Enemy.Kind kind) => _tex.TryGetValue(kind, out var t) ? t : null;
 
+        /// Asks for the portrait of one kind to be rendered again, for instance after its look has
+        /// changed. The current picture stays in place until the new one replaces it.
+        public void Refresh(Enemy.Kind kind)
+        {
+            // Kinds never attempted are queued already, and anything outside Kinds is never
+            // rendered, so only kinds with an entry can be marked.
+            if (!_tex.ContainsKey(kind)) return;
+            _stale.Add(kind);
+            enabled = true;
+        }
+
+        /// Asks for every portrait to be rendered again.
+        public void RefreshAll()
+        {
+            for (int i = 0; i < Kinds.Length; i++) Refresh(Kinds[i]);
+        }
+
         void Start() => RenderEverything();
 
         /// Keeps trying any kind that has not been captured yet, then disables itself.
         void Update()
         {
-            // A kind is missing after a pass only if Capture threw after the enemy was built,
-            // since both failure branches store null. That kind is tried again next frame.
-            if (_tex.Count < Kinds.Length) RenderEverything();
+            // A kind is missing or still stale after a pass only if Capture threw after the enemy
+            // was built, since both failure branches store through Store. That kind is tried again
+            // next frame; a refresh request also lands here.
+            if (_tex.Count < Kinds.Length || _stale.Count > 0) RenderEverything();
         }
 
         void RenderEverything()
         {
             if (_cam == null) Build();
+            // A refresh can arrive after the rig was switched off at the end of an earlier pass.
+            if (!_rig.activeSelf) _rig.SetActive(true);
             for (int i = 0; i < Kinds.Length; i++)
-                if (!_tex.ContainsKey(Kinds[i])) Capture(Kinds[i]);
+                if (!_tex.ContainsKey(Kinds[i]) || _stale.Contains(Kinds[i])) Capture(Kinds[i]);
             // The rig holds two directional lights that would light the whole scene while active,
-            // so it is switched off once every kind is done.
-            if (_tex.Count >= Kinds.Length) { enabled = false; _rig.SetActive(false); }
+            // so it is switched off once every kind is done and nothing waits to be redrawn.
+            if (_tex.Count >= Kinds.Length && _stale.Count == 0) { enabled = false; _rig.SetActive(false); }
+        }
+
+        /// Stores the result of one capture. A fresh texture replaces and frees the old one; a
+        /// failed capture (null) keeps whatever portrait the kind already had, so a refresh that
+        /// fails does not cost the codex a picture it was showing.
+        void Store(Enemy.Kind kind, Texture2D tex)
+        {
+            _stale.Remove(kind);
+            if (_tex.TryGetValue(kind, out var old) && old != null)
+            {
+                if (tex == null) return;
+                if (old != tex) Object.Destroy(old);
+            }
+            _tex[kind] = tex;
         }
 
         void Build()
@@ -155,14 +194,14 @@
             catch (System.Exception ex)
             {
                 Debug.LogWarning("[MELTAVIK] codex portrait failed for " + kind + ": " + ex.Message);
-                _tex[kind] = null;
+                Store(kind, null);
                 return;
             }
             // Disabling the Enemy component stops its own update logic from running while it
             // stands on the stage.
             if (e != null) e.enabled = false;
             var go = e != null ? e.gameObject : null;
-            if (go == null) { _tex[kind] = null; return; }
+            if (go == null) { Store(kind, null); return; }
 
             // Keep the height Create() gave the body and apply it over the stage height.
             float lift = go.transform.position.y;
@@ -237,7 +276,7 @@
             rt.Release();
             Object.Destroy(rt);
 
-            _tex[kind] = tex;
+            Store(kind, tex);
 
             if (DebugMarkers)
             {
@@ -277,6 +316,7 @@
             foreach (var kv in _tex)
                 if (kv.Value != null) Object.Destroy(kv.Value);
             _tex.Clear();
+            _stale.Clear();
             _i = null;
         }
     }
